In SteamLidgrenInvitesImpl, one bad attempt to make the Steam invite lobby can end invites for a game lobby for good. If Steam refuses the creation, every later invite from that lobby fails with the same old error. If the request cannot even be started, later invites wait forever. And if a second game lobby asks for invites while the first creation is still running, the first never gets its answer. Inviting again after a failure should make a fresh attempt, and creations for different lobbies should each get their own result. Repeated invites from one lobby must still share one Steam lobby.

The inviting side keeps one PendingLobby per real lobby in lobbyLookup, and GetSteamLobby hands out the Job inside that entry. Sharing is right while a creation is running or has succeeded, because it keeps a second invite from making a second Steam lobby. The trouble is that the same sharing applies when the creation has failed, and that the machinery delivering the result has room for only one creation at a time.

The failure case first. The listener in GetSteamLobby rejects res.job when m_eResult is not k_EResultOK, and it leaves the entry in the dictionary. The comment there even says so: later calls get the same rejected Job. A refusal from Steam is often temporary, such as a timeout or a lost connection, so remembering it for as long as the entry lives is the wrong trade. The player presses invite again and no new request goes out at all.

The overlap case sits in WaitForLobbyCreation. It writes its argument into the single lobbyCreated slot, whatever is already there, and then calls Set on the one lobbyCreatedCallback with the new handle. The joining side protects itself against this by throwing when lobbyEntered is taken, but the creating side has no such check, and its comment openly says it overwrites any pending listener.

Take real lobbies A and B, with B asking while A's creation is still pending. Under the present lines the slot first holds A's listener, then B's. Setting the call result again probably makes the library stop listening for A's handle, so A's job never settles. If A's result did still arrive, it would be worse: B's listener would take it and B would be tied to the Steam lobby made for A, while B's own result would land in the "Lobby created without listener" warning. In both readings A keeps an entry whose job stays pending, and every later call for A receives that same job.

There is a third, smaller way into the same dead end. GetSteamLobby stores the entry before it calls WaitForLobbyCreation. If CreateLobby throws, for instance because Steam is not initialised, the exception goes up to the caller but the entry is already stored. The next call finds it and returns a job that nothing will ever resolve or reject. So the order of those two steps matters as well.

For the overlap I consider copying the guard from WaitForLobbyEnter and throwing when a creation is in flight. That would at least be loud, but it refuses a legitimate request: moving from one lobby to another and inviting straight away is ordinary play. A queue of waiting creations would also work, yet it makes B wait for A and needs code to start the next one after each result, including after failures. Neither is as direct as giving each creation its own CallResult.

Steam returns a separate call handle for each CreateLobby, and a CallResult is bound to one handle, so one object per creation matches how the interface is shaped. The natural owner is PendingLobby, which already carries the real lobby, the Steam lobby and the job. StartLobbyCreation builds the call result with a lambda that closes over its own pd, so a result can only reach the lobby that asked for it. The shared slot, the shared callback and the constructor line that creates it then have no purpose, and the warning about a missing listener has no situation left to describe.

Lifetime needs a little care. A CallResult that nobody references can be collected, and it then probably unregisters itself before the answer comes. Storing it in the created field of PendingLobby solves that, since lobbyLookup holds the PendingLobby while the creation is pending. The entry is stored right after StartLobbyCreation returns, and until then the local variable in GetSteamLobby keeps it alive.

Moving the store behind the request raises the question of whether a result could arrive before the entry exists. Call results are delivered when the callbacks are pumped, not from inside CreateLobby or Set, so the store always comes first on the same thread. If CreateLobby throws, the store is skipped, the exception reaches the caller as it does today, and the next call starts from nothing.

In the failure branch the order is deliberate too. OnLobbyCreated removes the entry before it rejects the job. If a handler attached to that job asks for invites again from within the rejection, it already finds an empty place and starts a new creation. The other order would hand it the very job that is being rejected. I can remove by key without comparing entries, because GetSteamLobby never replaces an entry that is present, so the one found there at failure is the one that failed.

Some behaviour I keep on purpose. Only m_eResult decides the outcome, as now, and the IO-failure flag stays unread; the comment saying so moves along with the decision. The exception text keeps its form, and the lobby type and the limit of 32 members are the same. Several calls for one lobby during a pending creation still get one Job, so they succeed or fail together, and a success stays cached.

With values: lobby A asks, and Steam answers k_EResultTimeout. Today the job rejects with "Lobby creation failure: k_EResultTimeout", and a second request for A gets that same rejected job without another CreateLobby. With the new lines the first request rejects with the same text, the entry is gone, and the second request creates a new PendingLobby and sends a new CreateLobby. If that one answers k_EResultOK, steamLobby takes the new id and the job resolves. In the overlap example, A's result goes to A's pd and B's to B's, in whichever order they arrive.

The outer surface does not move. The program builds this class with new SteamLidgrenInvitesImpl(network), and the constructor keeps that signature; everything I touch is private. The joining side keeps its single slot and its guard, so its summary has to be reworded to speak of entering only. The summary on lobbyLookup also needs a sentence, because an entry now has a second way out besides the one ActivateInviteMenu takes care of.

A test needs some stand-in for the Steam calls, which this class does not offer today, so it probably begins as a manual check. What it should pin down is this: a failed creation followed by another request sends a second CreateLobby; two lobbies requested back to back each end with their own Steam id, also when the answers come in reverse; two requests for one lobby while pending send only one CreateLobby; and a CreateLobby that throws leaves no entry in lobbyLookup.

@@ -23,14 +23,12 @@
         Callback<LobbyInvite_t> lobbyInvite;
         Callback<GameLobbyJoinRequested_t> joinInvite;
 
-        CallResult<LobbyCreated_t> lobbyCreatedCallback;
+        CallResult<LobbyEnter_t> lobbyEnteredCallback;
         /// <summary>
-        /// Single listener slot for the next lobby-created result; unlike in SteamClientImpl, these
-        /// slots belong to the instance.
+        /// Single listener slot for the next lobby-entered result; unlike in SteamClientImpl, the
+        /// slot belongs to the instance. Creations have no slot, each PendingLobby has its own
+        /// call result.
         /// </summary>
-        System.Action<LobbyCreated_t, bool> lobbyCreated;
-
-        CallResult<LobbyEnter_t> lobbyEnteredCallback;
         System.Action<LobbyEnter_t, bool> lobbyEntered;
 
         public SteamLidgrenInvitesImpl(INetwork network)
@@ -39,7 +37,6 @@
 
             lobbyInvite = Callback<LobbyInvite_t>.Create(OnLobbyInvite);
             joinInvite = Callback<GameLobbyJoinRequested_t>.Create(OnJoinLobbyInvite);
-            lobbyCreatedCallback = CallResult<LobbyCreated_t>.Create(OnLobbyCreated);
             lobbyEnteredCallback = CallResult<LobbyEnter_t>.Create(OnLobbyEntered);
 
             string[] args = System.Environment.GetCommandLineArgs();
@@ -55,29 +52,33 @@
             }
         }
 
-        void OnLobbyCreated(LobbyCreated_t pCallback, bool ioFailure)
-        {
-            System.Action<LobbyCreated_t, bool> lobbyCreated = this.lobbyCreated;
-            // The slot is cleared before the listener is invoked, so the listener can start
-            // another creation.
-            this.lobbyCreated = null;
-            if (lobbyCreated != null)
-            {
-                lobbyCreated(pCallback, ioFailure);
+        void StartLobbyCreation(PendingLobby pd)
+        {
+            // Each creation has its own call result, so creations for different real lobbies can
+            // be in flight together and every result reaches the lobby that asked for it.
+            pd.created = CallResult<LobbyCreated_t>.Create((lobbyData, ioFailure) => {
+                OnLobbyCreated(pd, lobbyData);
+            });
+            // Every invite lobby is private and capped at 32 members.
+            var res = SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePrivate, 32);
+            pd.created.Set(res);
+        }
+
+        void OnLobbyCreated(PendingLobby pd, LobbyCreated_t lobbyData)
+        {
+            // The IO-failure flag of the call result is not read; only m_eResult decides.
+            if (lobbyData.m_eResult == EResult.k_EResultOK)
+            {
+                pd.steamLobby = new CSteamID(lobbyData.m_ulSteamIDLobby);
+                pd.job.Resolve(pd);
             }
             else
             {
-                Debug.LogWarning("Lobby created without listener");
-            }
-        }
-
-        void WaitForLobbyCreation(System.Action<LobbyCreated_t, bool> func)
-        {
-            // Overwrites any pending listener; every invite lobby is private and capped at 32
-            // members.
-            lobbyCreated = func;
-            var res = SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePrivate, 32);
-            lobbyCreatedCallback.Set(res);
+                // The entry is removed before the job is rejected, so a retry made from a
+                // rejection handler already starts a new creation.
+                lobbyLookup.Remove(pd.realLobby);
+                pd.job.Reject(new Exception("Lobby creation failure: " + lobbyData.m_eResult.ToString()));
+            }
         }
 
         void OnLobbyEntered(LobbyEnter_t pCallback, bool ioFailure)
@@ -116,6 +117,10 @@
             public ILobby realLobby;
             public CSteamID steamLobby;
             public JobTag<PendingLobby> job;
+            /// <summary>
+            /// Kept here so the call result stays referenced while the creation is pending.
+            /// </summary>
+            public CallResult<LobbyCreated_t> created;
 
             public PendingLobby(ILobby lobby)
             {
@@ -127,7 +132,7 @@
 
         /// <summary>
         /// Keyed by the real lobby; ActivateInviteMenu removes an entry once that lobby stops being
-        /// Active.
+        /// Active. A failed creation removes its entry at once, so the next call tries again.
         /// </summary>
         Dictionary<ILobby, PendingLobby> lobbyLookup = new Dictionary<ILobby, PendingLobby>();
 
@@ -141,21 +146,11 @@
                 return res.job.Job;
             }
             res = new PendingLobby(lobby);
+
+            // The entry is stored only after the request is out, so a CreateLobby that throws
+            // leaves no entry behind whose job would never settle.
+            StartLobbyCreation(res);
             this.lobbyLookup[lobby] = res;
-
-            // The bool passed in is the IO-failure flag from OnLobbyCreated and is not read; only
-            // m_eResult decides. On rejection the entry stays in lobbyLookup, so later calls get
-            // the same rejected Job.
-            WaitForLobbyCreation((lobbyData, success)=> {
-                if (lobbyData.m_eResult == EResult.k_EResultOK)
-                {
-                    res.steamLobby = new CSteamID(lobbyData.m_ulSteamIDLobby);
-                    res.job.Resolve(res);
-                }
-                else {
-                    res.job.Reject(new Exception("Lobby creation failure: " + lobbyData.m_eResult.ToString()));
-                }
-            });
             return res.job.Job;
         }
 
